The shared consumption store holds totals and reward records for several activities, but its change callbacks never say which activity changed. A total update carries only the new number, a stored record announces just 0, and a claim carries only the money amount. A screen showing one activity can therefore display another activity's total or react to another activity's claim. Let interested code follow a single activity, hearing only that activity's total, record and claim changes with useful values, and stop following it later. Existing callbacks must keep their values and order, and following must survive clearing the store.

The store is keyed by activity ID, and every setter takes that ID as its first argument, yet the ID is lost at the point where the store tells anyone about the change. SetCumulativeNum ends by calling OnTotalNumChanged with num alone. SetData ends with OnChanged(0), and IncValue ends with OnChanged(money) followed by OnSuccess(money). The cause is the type of those callbacks: they are all UIntDelegate, which has room for one uint and nothing else.

This matters because the callbacks are shared across every activity. I know that the cumulative-consume component reads its starting total for its own type and also hooks the shared total callback with its label setter. With only a number in hand, such a listener cannot check whether the number belongs to it. The server notices I know of pass 17 for the total, so the mix-up probably stays dormant while only one such activity runs, but the store is clearly shaped for more than one.

A concrete case makes it plain. Suppose a listener cares about activity 17, and the calls are SetCumulativeNum(17, 500) followed by SetCumulativeNum(20, 30). Under the present lines OnTotalNumChanged fires with 500 and then with 30, and a label fed directly from it ends up showing 30 for activity 17. With a listener registered for 17, the first call delivers activity 17, kind Total, value 500, and the second call delivers nothing to it at all.

SetData has a second gap. Storing a record with Moeny 100 under activity 17 raises OnChanged(0), so a listener learns neither the activity nor the amount and can only refresh everything it shows. The new notification for the same call carries 17, Record and 100, which is exactly the pair needed to look the record up again through the store.

The most direct fix would be to widen UIntDelegate with an activity ID. I reject that because the shared callbacks are public, and handlers with a single uint parameter are already attached to them, so each of those would stop compiling. Replacing the 0 in SetData with the money key would also be a visible change for any handler that treats 0 as a request for a full refresh. The shared callbacks therefore stay as they are, in type, value and order.

Another option is a second set of public delegate fields that carry the ID. That would compile safely, but every listener would then have to repeat the same comparison against its own activity, and forgetting it brings back the very fault I want to remove. Registering against an ID puts the filter in the store, which already knows the ID, so a listener cannot receive another activity's news by accident.

I use one delegate type with a small ChangeKind enum rather than three separate registrations. A screen for one activity usually wants its total, its records and its claims together, so one registration and one removal are easier to keep paired than three. The handler receives the activity ID too, which lets a single method serve several activities if someone registers it for each of them.

The listeners live in their own dictionary, apart from _rdic. Clear empties _rdic, and I know that the menu window calls Clear, probably when the player leaves the session. If listeners were stored inside the group objects, that call would silently unsubscribe everybody, and registering for an activity with no data yet would force an empty group into existence. A separate dictionary avoids both. Clear itself still raises nothing, and its new comment says that registrations remain.

On ordering, the activity listeners run after all the shared callbacks of the same call. In IncValue that means OnChanged, then OnSuccess, then Record, then Success for the activity. Existing handlers thus run before any new code gets the chance to interfere, and the Record-before-Success sequence mirrors the order the shared pair already has. For IncValue(17, 100) a listener on 17 gets Record with 100 and then Success with 100, while a listener on 20 gets neither.

Registration follows the semantics of += and -= on delegates. Adding the same method twice means it is called twice, and one removal takes away one registration. I prefer this to silent de-duplication because it matches how the shared callbacks already behave, and the comment tells callers to pair the two calls. That pairing matters here, since the instance is static and would otherwise keep a closed window's handler alive. A null listener is ignored on adding, so no empty entry can appear.

Removal deletes the dictionary entry once the last listener has gone. The raising helper can then rely on a simple rule: if the key is present, the delegate is not null. Removing a listener that was never added, or using an ID nobody follows, does nothing. Because delegates are immutable, a handler that removes itself while being called does not disturb the notification in progress. If it does so during Record inside IncValue, the following Success is looked up afresh and no longer reaches it.

ExecCallBack stays out of this. It receives a status and no activity ID, so there is nothing honest to route by, and guessing one would be worse than leaving OnCallBack shared. Registering also raises nothing at once: a listener that wants the current total reads it through GetCumulativeConsume, just as a screen does when it opens. I also keep the rule that a total is announced on every call, even when num equals the previous total, so the new listeners match the shared callback there.

Tests should pin down the isolation first: with listeners on 17 and 20, each setter called for 17 must reach only the first, with the expected kind and value. They should check that SetData passes 0 to OnChanged and the money key to the activity listener, and that IncValue yields the four notifications in the order above. Two more cases are worth having: a listener still hears a new total after Clear, and it hears nothing once it is removed. The instance is shared, so each test has to remove what it adds.

The overview comment at the top also needs a sentence about this, since it lists which setter raises what and would otherwise be incomplete. No caller has to change for the store to keep working. Moving the component over to the per-activity registration is a sensible follow-up, but it belongs in that component and not here.

@@ -3,8 +3,11 @@
  * activity ID maps to a group that holds a consumed total and a dictionary of reward records keyed
  * by money amount. Groups are created by whichever setter first sees an activity ID.
  * SetCumulativeNum writes the total and raises OnTotalNumChanged. SetData and IncValue store or
- * bump records and raise OnChanged, with IncValue also raising OnSuccess. Reads return 0 or false
- * for unknown activities, and Clear drops every group without raising callbacks.
+ * bump records and raise OnChanged, with IncValue also raising OnSuccess. Those callbacks are
+ * shared by all activities and do not say which one changed. A listener added for one activity ID
+ * hears only that activity's changes, after the shared callbacks of the same call. Reads return 0
+ * or false for unknown activities, and Clear drops every group without raising callbacks or
+ * removing listeners.
  */
 using System.Collections.Generic;
 
@@ -49,6 +52,13 @@
     private Dictionary<int, RoleCumulativeConsumeGroupData> _rdic = new Dictionary<int, RoleCumulativeConsumeGroupData>();
 
     /// <summary>
+    /// Listeners of single activities, combined into one delegate per activity ID. An ID whose last
+    /// listener is gone has no entry, so a stored delegate is never null. Kept apart from _rdic so
+    /// that Clear does not unsubscribe anyone.
+    /// </summary>
+    private Dictionary<int, ActivityDelegate> _listeners = new Dictionary<int, ActivityDelegate>();
+
+    /// <summary>
     /// Records itself as the shared instance only when none exists yet. Instance() depends on this
     /// side effect, since it discards the object it constructs.
     /// </summary>
@@ -93,6 +103,9 @@
         // Fires on every call, even when num equals the previous total.
         if (OnTotalNumChanged != null)
             OnTotalNumChanged(num);
+
+        // Same rule for the activity's own listeners: an unchanged total is announced too.
+        _RaiseActivity(actID, ChangeKind.Total, num);
     }
 
     public void ExecCallBack(uint status)
@@ -101,6 +114,71 @@
             OnCallBack(status);
     }
     
+    /// <summary>
+    /// Registers a listener for the changes of one activity. The activity may still be unknown to
+    /// the store, and registering does not create a group for it. Nothing is raised at once, so read
+    /// GetCumulativeConsume for the current total.
+    /// </summary>
+    /// <remarks>
+    /// Works like += on a delegate: a listener added twice is called twice. The shared instance
+    /// keeps the listener alive, so pair every call with RemoveActivityListener.
+    /// </remarks>
+    /// <param name="actID">The activity to follow</param>
+    /// <param name="listener">Called after each change of that activity; null is ignored</param>
+    public void AddActivityListener(int actID, ActivityDelegate listener)
+    {
+        if (listener == null)
+            return;
+
+        if (!_listeners.ContainsKey(actID))
+        {
+            _listeners[actID] = listener;
+        }
+        else
+        {
+            _listeners[actID] += listener;
+        }
+    }
+
+    /// <summary>
+    /// Takes back one registration made with AddActivityListener. Does nothing when the listener is
+    /// not registered for this activity.
+    /// </summary>
+    /// <param name="actID">The activity the listener was added for</param>
+    /// <param name="listener">The listener to remove</param>
+    public void RemoveActivityListener(int actID, ActivityDelegate listener)
+    {
+        if (!_listeners.ContainsKey(actID))
+            return;
+
+        var left = _listeners[actID];
+        left -= listener;
+
+        // Drop the entry with its last listener, because _RaiseActivity calls whatever is stored.
+        if (left == null)
+        {
+            _listeners.Remove(actID);
+        }
+        else
+        {
+            _listeners[actID] = left;
+        }
+    }
+
+    /// <summary>
+    /// Tells the listeners of one activity about a change. Listeners of other activities are not
+    /// called.
+    /// </summary>
+    private void _RaiseActivity(int actID, ChangeKind kind, uint value)
+    {
+        if (_listeners.ContainsKey(actID))
+            _listeners[actID](actID, kind, value);
+    }
+
+    /// <summary>
+    /// Drops the data of every activity. Nothing is raised, and activity listeners stay registered
+    /// for the data that arrives next.
+    /// </summary>
     public void Clear()
     {
         _rdic.Clear();
@@ -142,6 +220,10 @@
 
         if (OnChanged != null)
             OnChanged(0);
+
+        // The shared callback only says that something changed; the activity's listeners also get
+        // the key of the stored record.
+        _RaiseActivity(actID, ChangeKind.Record, data.Moeny);
     }
 
     /// <summary>
@@ -188,6 +270,11 @@
             OnChanged(money);
         if (OnSuccess != null)
             OnSuccess(money);
+
+        // The activity's listeners follow once both shared callbacks are done, in the same order:
+        // first the changed record, then the success.
+        _RaiseActivity(actID, ChangeKind.Record, money);
+        _RaiseActivity(actID, ChangeKind.Success, money);
     }
 
     /// <summary>
@@ -213,4 +300,34 @@
     /// 无符号整型回调代理
     /// </summary>
     public delegate void UIntDelegate(uint id);
+
+    /// <summary>
+    /// What happened to an activity. It also decides the meaning of the value that an
+    /// ActivityDelegate receives.
+    /// </summary>
+    public enum ChangeKind
+    {
+        /// <summary>
+        /// SetCumulativeNum wrote the total. The value is the new total.
+        /// </summary>
+        Total,
+
+        /// <summary>
+        /// SetData or IncValue stored or bumped a record. The value is the record's money key.
+        /// </summary>
+        Record,
+
+        /// <summary>
+        /// IncValue counted a success. The value is the money key, as in OnSuccess.
+        /// </summary>
+        Success
+    }
+
+    /// <summary>
+    /// Callback for the changes of a single activity, see AddActivityListener.
+    /// </summary>
+    /// <param name="actID">The activity that changed</param>
+    /// <param name="kind">What changed in it</param>
+    /// <param name="value">The new total or the money key, depending on kind</param>
+    public delegate void ActivityDelegate(int actID, ChangeKind kind, uint value);
 }
